Listing and cleaning records can give answers that do not match the records they looked at. Records with the same time have no defined order, so when the set changes between two page requests a record can show up on both pages or on neither. The reported total is counted separately from the page and can contradict it. Cleaning by time can also delete, and count, a fresh record that replaced an old one under the same path while the clean was running. Pages should be repeatable for equal times, the total should match the listed set, and cleaning should only drop records that really are too old.

ListAll and CleanRecordBeforeTime share a weakness. Each looks at the records once, decides something from that look, and then relies on something the look did not establish. In ListAll it is the order of records with equal times, and the total. In CleanRecordBeforeTime it is the assumption that a key still leads to the record that was judged old.

I start with the order. The present sort compares only Time, descending, and List.Sort does not promise to keep equal elements in their incoming order. That incoming order is itself whatever Items.Values yields, which follows the hash layout of a ConcurrentDictionary. For an unchanged dictionary in one process the result is probably the same each time, so the flaw stays hidden. Once a record is added or removed between two requests, the layout or the steps of the sort can differ, and tied records can change places across a page boundary.

An example makes this concrete. Take three records under the keys "/a", "/b" and "/c", all with Time 100, and a page size of 2. Suppose the dictionary yields them as "/b", "/a", "/c". Page 0 then holds "/b" and "/a". Now a record "/d" with Time 50 arrives, and suppose the tied ones now come out as "/c", "/b", "/a". Page 1 holds "/a" and "/d". The reader has seen "/a" twice and "/c" never, although the new record is older than all three and should have changed nothing about their positions.

With the key as a second criterion, the same data gives "/a", "/b", "/c" at Time 100 whatever the dictionary yields. Page 0 is "/a" and "/b", and page 1 after the arrival of "/d" is "/c" and "/d". Ties are likely to be ordinary here, since the time is just a long value and several records of one run may well carry the same one.

I choose the dictionary key for the tie, not the Path of the record, because keys are unique by construction and so the comparison can never return zero for two different records. That makes the order total, and then it no longer matters that the sort is unstable. I compare keys with string.CompareOrdinal, so the result does not depend on the culture of the machine. Switching to a stable sort alone would not be enough: it would faithfully preserve the dictionary's enumeration order, which is the very thing that moves.

To have the key at hand, the snapshot has to be of pairs and not of values. Items.ToArray() on a ConcurrentDictionary gives a consistent copy of the pairs, and I sort that array. The loop that picks the page still wants plain records, so I feed it the values of the sorted pairs, and its skipping and its end condition can remain as they are.

The total is the second half of the listing problem. At present it is read from Items.Count after the values have been copied and sorted. If three records are copied and one is removed before the count is read, the caller receives three records on a large page and a total of 2. Taking the length of the same array that is sorted and paged removes the contradiction: the call returns 3 with three records. The meaning of total, the whole record count and not the page size, does not change.

CleanRecordBeforeTime has the more harmful version of the problem, because it deletes. It gathers keys whose record has Time below the limit and then calls TryRemove with the key alone in a second pass. Take a limit of 200 and a record "/a" with Time 100. Its key is gathered. Before the second pass another thread removes "/a" and stores a new record for it with Time 300. TryRemove then drops the new record, and the method counts it as one cleaned. The information lost is the most recent result for that path.

The remedy is to remember the pair that was judged and to remove it only while that same pair is still stored. ConcurrentDictionary offers this through its ICollection of key value pairs, whose Remove checks key and value in one step. In the example the stored value is the Time 300 record, it does not match the gathered one, the removal returns false, and the count is 0. The value check uses the default equality of the record type, which is probably plain reference equality; even if it compared contents, a match on all fields including Time would still be an old record.

Two alternatives come to mind. I could look the record up again just before removing it and compare its Time, but that leaves a smaller gap between the lookup and the removal. I could also put a lock around every operation on the set. That would have to cover each change and probably the code that runs the persist command as well, and I would need to check that no command waits for another thread that wants the same lock. The conditional removal needs none of that and matches the choice of a concurrent dictionary.

What callers rely on stays in place. The rest of the program constructs the set from a store and hands it to XmlRecordSetSaver as an MRecordSet, and neither use is affected, since no public signature changes. A record whose Time equals the limit is still kept, because the comparison remains strictly less than. The persist command is still executed after a clean even when nothing was removed; skipping it would be a separate decision.

There is one limit I accept. Paging by index cannot hide real changes: if a newer record is added between two requests, everything below it moves down by one and the last record of one page appears again on the next. That follows from the index itself. What goes away is movement among records whose relative order nobody changed.

A test should pin down the tie first: store several records with one Time, page through them while adding an older record between requests, and check that each path is seen exactly once and that ties come out in key order. It should also check that distinct times still give newest first, and that total equals the number of records gathered across all pages. For the clean, records at Time 199, 200 and 201 with a limit of 200 should leave the last two and return 1. The replacement case is hard to time from outside, so a loop that keeps removing and re-adding one path with a recent Time while cleaning runs is the practical check: whatever was added last must still be there at the end.

@@ -1,7 +1,9 @@
 /*
  * Keeps result records in memory keyed by lowercased path and executes a RecordPersistCommand for
- * Store after each change. ListAll takes a snapshot, orders it newest first and returns one page
- * of it; CleanRecordBeforeTime drops every record older than a given time.
+ * Store after each change. ListAll takes a snapshot, orders it newest first and by key among
+ * equal times, and returns one page of it together with the size of that snapshot.
+ * CleanRecordBeforeTime drops every record it finds older than a given time, but leaves alone a
+ * newer record that has taken the place of an old one in the meantime.
  */
 using Sync.Common;
 using System;
@@ -53,6 +55,19 @@
             return null;
         }
 
+        // Orders records newest first, and records of the same Time by their key.
+        private static int CompareNewestFirst(KeyValuePair<string, MRecordItem> x, KeyValuePair<string, MRecordItem> y)
+        {
+            var ret = y.Value.Time.CompareTo(x.Value.Time);
+            if (ret != 0)
+                return ret;
+
+            // Keys are unique, so two different records never compare as equal. The order therefore
+            // depends neither on the enumeration order of the dictionary nor on the sort being
+            // stable.
+            return string.CompareOrdinal(x.Key, y.Key);
+        }
+
         public IEnumerable<RecodMeta.Item> ListAll(long pIndex, long pSize, out long total)
         {
             // pIndex counts from zero: pIndex 2 with pSize 10 gives first 20 and end 30, so the 20
@@ -61,14 +76,16 @@
             var end = first + pSize;
             long order = 0;
 
-            var lst1 = Items.Values.ToList();
+            // The page and the total both come from this one snapshot, so they agree even if
+            // records are added or removed meanwhile. The keys are kept to settle equal times.
+            var pairs = Items.ToArray();
             // Sorts by Time descending, so the newest record comes first.
-            lst1.Sort((x,y)=> y.Time.CompareTo(x.Time));
+            Array.Sort(pairs, CompareNewestFirst);
 
             // total is the whole record count, not the page size.
-            total = Items.Count;
+            total = pairs.Length;
             var lst = new List<RecodMeta.Item>();
-            foreach (var x in lst1)
+            foreach (var x in pairs.Select(p => p.Value))
             {
                 if (order < first)
                 {
@@ -88,6 +105,15 @@
             return lst;
         }
 
+        // Removes a record only while it is still the one stored under its key. Returns false when
+        // it is gone already or when another record has replaced it.
+        private bool RemoveExact(KeyValuePair<string, MRecordItem> pair)
+        {
+            // This Remove checks key and value in one step; TryRemove would look at the key only.
+            var items = (ICollection<KeyValuePair<string, MRecordItem>>)Items;
+            return items.Remove(pair);
+        }
+
         public bool RemoveRecord(string path)
         {
             MRecordItem ret = null;
@@ -104,19 +130,20 @@
         public long CleanRecordBeforeTime(long time)
         {
             long cnt = 0;
-            // Keys are gathered first and removed in a second pass; a record whose Time equals the
-            // limit is kept.
-            var lst = new List<string>();
+            // Old records are gathered with their keys first and removed in a second pass; a record
+            // whose Time equals the limit is kept.
+            var lst = new List<KeyValuePair<string, MRecordItem>>();
             foreach (var x in Items)
             {
                 var rec = x.Value as RecodMeta.Item;
                 if (rec.Time < time)
-                    lst.Add(x.Key);
+                    lst.Add(x);
             }
             foreach (var x in lst)
             {
-                MRecordItem ret;
-                if (Items.TryRemove(x, out ret))
+                // A record stored under the same key since the first pass was never checked against
+                // the limit, so it is neither removed nor counted.
+                if (RemoveExact(x))
                     cnt++;
             }
 
